Every event override in the Android vibration manager repeats the same sequence: check whether vibrations are muted, build the pattern, log it, then play it. The ten copies differ only in the pattern, so the part that matters is buried, and a new event or a change to the sequence has to be repeated by hand, with the risk of forgetting the mute check. Each override should state only its pattern, with the sequence living in one place. Behaviour must stay as it is: same patterns, same order of check, log and vibration, and errors surfacing as they do today.

The ten overrides, from OnActivityDoneExternal to OnQuestionStartInternal, all have the same shape. Each returns early if MuteVibrations() is true, puts an array in a local called vibrationPattern, passes it to PrintVibrationInfo and then to Vibrate. Only the numbers in the array vary, and even those take just four distinct values across the ten methods. Three of the four statements in every body are therefore boilerplate.

The cost is more than length. The rule that nothing plays in a state that does not allow it holds only because ten methods each remember to ask first. Vibrate itself plays whatever it is given, so an eleventh event written without the first line would compile, look reasonable and buzz when it should be silent. That makes the check a convention, when it ought to be a property of the one method through which every vibration passes.

So I want Vibrate to own the sequence: it asks MuteVibrations(), returns if the answer is true, calls PrintVibrationInfo, and carries on as before. Each override then shrinks to a single call with its array written in place. Vibrate is private and every override already ends by calling it, so no extra layer is needed. A separate wrapper that checks, logs and then delegates would also work, but it would leave the unguarded Vibrate beside it, open to being called directly by mistake, which is the very weakness I am trying to remove.

Another route the code suggests is to have each Internal override call its External twin, since both use identical patterns. I prefer not to. It removes only half of the repetition, and it ties two events together that merely happen to share numbers today. If someone later wants a gentler internal reminder, each variant should still have its own pattern to change. For the same reason I leave the equal arrays of the done and question events separate instead of naming a common constant.

The delicate point is where the check lands relative to the try block in Vibrate. Today MuteVibrations() and PrintVibrationInfo run in the override, before Vibrate is entered, so an exception from either leaves the override and reaches its caller. If I placed them inside the try, the catch would swallow such a failure and the event would quietly do nothing. They therefore go ahead of the try, with a short comment saying why, because moving them in would look like a harmless tidy-up to the next reader.

Take OnActivityReminderInternal when MuteVibrations() returns false. At present it builds {0, 250, 125, 250}, logs it and hands it to Vibrate, which gives two 250 ms buzzes with a 125 ms pause. Afterwards the same array goes straight to Vibrate, gets logged there and is played: one check, one log call, one vibration, in the same order. Now take OnActivityDoneExternal when MuteVibrations() returns true. At present it returns before {0, 1000} is even created; afterwards the array is created and then dropped when Vibrate returns early. That tiny allocation is the only difference, and nobody outside can observe it.

The comment at the top of the file has to follow, because it says each override checks MuteVibrations, logs and then calls Vibrate. It also says Vibrate catches any exception, which stops being accurate once the check sits in Vibrate but outside its try, so I narrow that to exceptions from playback. The comments inside the overrides that explain the timings remain true and stay next to the arrays they describe. The public methods keep their signatures, and the startup code and the notification receiver, which both pass a new SoundVibrationManagerAndroid to Phone.Instance, are unaffected.

A test would need a stand-in for the vibrator and control over the app state, which probably takes some setup here. If it is written, it should pin down three things: each of the ten events yields exactly its current pattern once when allowed, none of them plays anything when muted, and an exception raised during the mute check still reaches the caller and does not end up in the catch.

@@ -1,9 +1,9 @@
 /*
  * Vibrates with fixed patterns for activity and question events, but only when the app's current
- * foreground or background state allows vibrations. Each override checks MuteVibrations, logs,
- * then calls Vibrate with its pattern. The External and Internal variants of each event use
+ * foreground or background state allows vibrations. Each override hands its pattern to Vibrate,
+ * which checks MuteVibrations, logs and plays. The External and Internal variants of each event use
  * identical patterns here, so the state check decides whether anything happens. Vibrate uses the
- * VibrationEffect API on SDK 26 and above and the array API below that, and catches any exception.
+ * VibrationEffect API on SDK 26 and above and the array API below that, and catches playback exceptions.
  */
 using System;
 using Android.Content;
@@ -27,91 +27,64 @@
 
         public override void OnActivityDoneExternal()
         {
-            if (MuteVibrations()) return;
             // Patterns alternate off and on durations in ms, starting with a delay. {0, 1000}
             // starts at once and vibrates for 1 s.
-            long[] vibrationPattern = new long[] {0, 1000};
-            PrintVibrationInfo(vibrationPattern);
-            Vibrate(vibrationPattern);
+            Vibrate(new long[] {0, 1000});
         }
 
         public override void OnActivityDoneInternal()
         {
-            if (MuteVibrations()) return;
-            long[] vibrationPattern = new long[] {0, 1000};
-            PrintVibrationInfo(vibrationPattern);
-            Vibrate(vibrationPattern);
+            Vibrate(new long[] {0, 1000});
         }
 
         public override void OnActivityHalfwayExternal()
         {
-            if (MuteVibrations()) return;
             // A single 500 ms buzz, half the length used for done events.
-            long[] vibrationPattern = new long[] {0, 500};
-            PrintVibrationInfo(vibrationPattern);
-            Vibrate(vibrationPattern);
+            Vibrate(new long[] {0, 500});
         }
 
         public override void OnActivityHalfwayInternal()
         {
-            if (MuteVibrations()) return;
-            long[] vibrationPattern = new long[] {0, 500};
-            PrintVibrationInfo(vibrationPattern);
-            Vibrate(vibrationPattern);
+            Vibrate(new long[] {0, 500});
         }
 
         public override void OnActivityReminderExternal()
         {
-            if (MuteVibrations()) return;
             // Two 250 ms buzzes separated by a 125 ms pause, 625 ms in total.
-            long[] vibrationPattern = new long[] {0, 250, 125, 250};
-            PrintVibrationInfo(vibrationPattern);
-            Vibrate(vibrationPattern);
+            Vibrate(new long[] {0, 250, 125, 250});
         }
 
         public override void OnActivityReminderInternal()
         {
-            if (MuteVibrations()) return;
-            long[] vibrationPattern = new long[] {0, 250, 125, 250};
-            PrintVibrationInfo(vibrationPattern);
-            Vibrate(vibrationPattern);
+            Vibrate(new long[] {0, 250, 125, 250});
         }
 
         public override void OnActivityStartExternal()
         {
-            if (MuteVibrations()) return;
             // Three 250 ms buzzes with 125 ms gaps, 1000 ms in total.
-            long[] vibrationPattern = new long[] {0, 250, 125, 250, 125, 250};
-            PrintVibrationInfo(vibrationPattern);
-            Vibrate(vibrationPattern);
+            Vibrate(new long[] {0, 250, 125, 250, 125, 250});
         }
 
         public override void OnActivityStartInternal()
         {
-            if (MuteVibrations()) return;
-            long[] vibrationPattern = new long[] {0, 250, 125, 250, 125, 250};
-            PrintVibrationInfo(vibrationPattern);
-            Vibrate(vibrationPattern);
+            Vibrate(new long[] {0, 250, 125, 250, 125, 250});
         }
 
         public override void OnQuestionStartExternal()
         {
-            if (MuteVibrations()) return;
-            long[] vibrationPattern = new long[] {0, 1000};
-            PrintVibrationInfo(vibrationPattern);
-            Vibrate(vibrationPattern);
+            Vibrate(new long[] {0, 1000});
         }
 
         public override void OnQuestionStartInternal()
         {
-            if (MuteVibrations()) return;
-            long[] vibrationPattern = new long[] {0, 1000};
-            PrintVibrationInfo(vibrationPattern);
-            Vibrate(vibrationPattern);
+            Vibrate(new long[] {0, 1000});
         }
 
         private void Vibrate(long[] vibrationPattern)
         {
+            // Kept outside the try so that a failure in the state check still reaches the caller.
+            if (MuteVibrations()) return;
+            PrintVibrationInfo(vibrationPattern);
             try
             {
                 // A failure to parse the SDK string lands in the catch below, so no vibration
